Chat lines that arrive while the player is on another tab, or while the window is hidden, go silently into the chat box, so nothing tells the player that somebody has written. The tab that holds the chat should show how many chat messages have come in unseen, after its normal title, e.g. "(3)", and "(99+)" once there are more than 99. As soon as the chat comes into view the title should go back to what it was. Messages that arrive while the chat is in view must not be counted. The chat text itself and the debug log stay as they are.

When a chat packet is read, the text that `socketFx.Chat(buffer)` returns is appended to `tChatList` if it is not empty, and that is all that happens. If the chat box is in front, the player sees the new line. If another tab is selected, or the window is hidden, the line is in the box but nothing on the screen changes, and the player finds it only by going to look. That is the gap I want to close.

The tab title is the natural place for the hint, because it remains readable while its page is covered. A popup or a tray balloon would interrupt a player who has the program running in the background, and a chat channel can be busy. Writing to the window title is another possibility, but `FormMain_Load` probably leaves that to the settings form and its title event, and two writers of one text would get in each other's way.

To write on the tab I need the page that contains `tChatList`. `pp_ShowTabPageOf` already has this search: it starts at a control and climbs through `Parent` until it meets a `TabPage` or runs out of parents. I move that walk into a small function of its own and let both users call it. The result is the same for the present user: the nearest enclosing page, or null when there is none, which `pp_ShowTabPageOf` still checks right afterwards. The known callers of the debug pages, such as `pp_ShowDebugFace(true)`, therefore notice nothing.

Next comes the question of when a message counts as unseen. Comparing the selected tab with the chat page would work for one tab control, but it says nothing about a hidden window or about a page nested in another page. `Control.Visible` answers all of these at once, since it is true only if the control and every parent are visible, and an unselected tab page is not visible. So a message is counted exactly when `tChatList.Visible` is false at the moment the line is appended.

The same property gives the moment of clearing. Windows Forms raises `VisibleChanged` on a child when a parent becomes visible, so selecting the tab or showing the window again reaches the chat box. I attach one handler in `FormMain_Load`, just before the two timers are enabled, and it clears the count only if the box really is visible at that time. Listening to the tab control's selection event instead would miss the return from a hidden window, and it would force me to know which tab control holds the page.

The title needs some care. I do not want to build the new text from the present one each time, because that would pile up suffixes. So the plain title is remembered when the first unseen message arrives, and every later text is made from that remembered title plus the count. Clearing writes the remembered title back and sets the count to zero. Taking the title at the first message rather than at start-up means that a title changed in the meantime, while nothing is unseen, is respected.

Take a chat tab titled "Chat" with the player on a different tab, and three messages arriving. Today `tChatList` gains three lines and the tab still reads "Chat". With the change the box gains the same three lines, and the tab reads "Chat (1)", "Chat (2)" and then "Chat (3)". When the player selects the tab, the handler runs, the title becomes "Chat" again, and the next unseen message starts at "Chat (1)".

For a long absence, the count needs a limit, or a busy channel would keep widening the tab. At 99 unseen messages the title is "Chat (99)", and the hundredth turns it into "Chat (99+)". From then on the function returns early, so neither the number nor the title moves until the chat is seen. This also spares the tab control a pointless update per message.

A message is one packet that yields text. A packet for which `Chat` returns null or an empty string appends nothing today, and it must not raise the count either, so the call sits inside the same condition, directly after the append. The hex line for the debug log is built after that block and is not touched. The new function simply returns when no page is found, so it adds no failure that could keep the log line from being written.

Some limits remain. A window that is minimised but not hidden still reports its controls as visible, so with the chat tab in front such messages count as seen. Handling that would need the window state and a resize event, which I leave out, since the task speaks of another tab and of a hidden window. If the chat page is itself nested in an outer page, the hint appears on the nearest page only. I should also check that no other code identifies the chat tab by its title; that is unlikely, but the title now changes while the program runs.

The comment above the receive function says where a chat line goes, and it should now mention the count as well. Nothing is stored: the count and the remembered title live in two private fields of the form, so no setting or file is involved, and a restart begins with a plain title.

A test should drive the form with another tab selected, deliver a few chat packets, and expect the original title followed by the right number. It should then select the chat tab and expect the exact original title, and deliver one more packet with the chat in front and expect no change. The boundary at 99 and 100 deserves its own check, as do a packet that yields no text and hiding and showing the window while the chat tab is selected. Finally, showing the debug page should still select it as before, since it now shares the search for the page.

@@ -35,6 +35,14 @@
         /// Reads the rest-room and chat packets of socketClient; made on the first packet.
         /// </summary>
         private SocketFx socketFx;
+
+        /// <summary>
+        /// 未读聊天: the chat messages that came while the chat was out of sight, and the title its
+        /// tab page had before the count was written behind it.
+        /// </summary>
+        private const int ChatUnreadMax = 99;
+        private int mm_chatUnread;
+        private string mm_chatPageText = "";
         #endregion
 
         #region 启动
@@ -66,6 +74,8 @@
             {
                 this.formvip = new FormVip(this);
             }
+            // 未读聊天: the count on the chat tab goes away as soon as the chat is seen.
+            this.tChatList.VisibleChanged += new EventHandler(this.pp_ChatUnread_VisibleChanged);
             this.timerSystem.Enabled = true;
             this.timerTime.Enabled = true;
         }
@@ -210,29 +220,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pp_ShowTabPageOf(Control c, bool show)
         {
+            TabPage page = pp_TabPageOf(c);
+            if (page == null)
+            {
+                return;
+            }
+            TabControl owner = page.Parent as TabControl;
+            if (show)
+            {
+                if (owner == null)
+                {
+                    owner = this.tabControl;
+                    owner.TabPages.Add(page);
+                }
+                owner.SelectedTab = page;
+            }
+            else if (owner != null)
+            {
+                owner.TabPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// The nearest tab page around control c, null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TabPage pp_TabPageOf(Control c)
+        {
             Control p = c;
             while (p != null && !(p is TabPage))
             {
                 p = p.Parent;
             }
-            TabPage page = p as TabPage;
-            if (page == null)
+            return p as TabPage;
+        }
+
+        /// <summary>
+        /// 未读聊天: counts one chat message on the chat tab, unless the chat is in view. Above
+        /// ChatUnreadMax the title stays at "99+".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pp_ChatUnread_Add()
+        {
+            TabPage page = pp_TabPageOf(this.tChatList);
+            if (page == null || this.tChatList.Visible || this.mm_chatUnread > ChatUnreadMax)
             {
                 return;
             }
-            TabControl owner = page.Parent as TabControl;
-            if (show)
-            {
-                if (owner == null)
-                {
-                    owner = this.tabControl;
-                    owner.TabPages.Add(page);
-                }
-                owner.SelectedTab = page;
-            }
-            else if (owner != null)
-            {
-                owner.TabPages.Remove(page);
+            if (this.mm_chatUnread == 0)
+            {
+                this.mm_chatPageText = page.Text;
+            }
+            this.mm_chatUnread++;
+            string num = this.mm_chatUnread > ChatUnreadMax ? ChatUnreadMax.ToString() + "+" : this.mm_chatUnread.ToString();
+            page.Text = this.mm_chatPageText + " (" + num + ")";
+        }
+
+        /// <summary>
+        /// 聊天已读: the chat came into view, its tab gets the plain title back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pp_ChatUnread_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.mm_chatUnread == 0 || !this.tChatList.Visible)
+            {
+                return;
+            }
+            this.mm_chatUnread = 0;
+            TabPage page = pp_TabPageOf(this.tChatList);
+            if (page != null)
+            {
+                page.Text = this.mm_chatPageText;
             }
         }
         #endregion
@@ -433,7 +491,8 @@
         /// <summary>
         /// A received packet goes to the SocketFx reader of its kind while that view is shown: a
         /// rest-room packet (byte 5 is 0x05) to HandleBedPacket, a chat line (byte 5 is a channel of
-        /// DataConfig.Chat.ChannelName) to Chat. It is written to the debug log as hex, like
+        /// DataConfig.Chat.ChannelName) to Chat, and is counted on the chat tab when the chat is out
+        /// of sight. Every packet is written to the debug log as hex, like
         /// SocketClient_SendBuffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,6 +527,7 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         this.tChatList.AppendText(" " + text + "\r\n");
+                        this.pp_ChatUnread_Add();
                     }
                 }
                 string hex = "";
